Clearing a GPSSolution resets HDOP, VDOP and PDOP to -1.0 but leaves GDOP and TDOP alone. A reused solution therefore carries the previous fix's figures, and a new one shows 0.0, which reads as perfect geometry. All five should read -1.0 in a new or cleared solution.

Receivers also often omit some of these figures even though the others determine them. A caller should be able to ask a solution to work out the missing ones from those it holds, without altering any positive figure, and be told whether all five are then known.

Clear treats the dilution values unevenly. HDOP, VDOP and PDOP go to -1.0, and the comment above them speaks of "these three", but GDOP and TDOP are not reset with them. If a solution held a GDOP of 1.7 for one fix and is then cleared, PDOP reads -1.0 while GDOP still reads 1.7. Nothing tells a reader that the two values belong to different moments.

A new instance has a different fault. The class header says that the constructor calls Clear, so that a new instance starts in the same state as a cleared one. For GDOP that is not true today: its declaration gives 0.0 and Clear never replaces it, whereas a cleared instance keeps whatever it held. A GDOP of 0.0 is also a bad way to say "nothing here", because smaller dilution means better geometry. Resetting all five values to -1.0 makes the header true and gives one marker for a missing value. The 0.0 in the declarations can stay, since Clear overwrites it during construction, as it already does for HDOP.

That marker deserves a name now that it covers five fields and callers may want to compare against it. I add a public constant, DOP_UNKNOWN, with the value -1.0 that the three existing resets already use. Code that tests HDOP for a negative value therefore gets the same answer as before. The visible difference is limited to GDOP and TDOP: a reader that looks at them before anything is stored now gets -1.0. I know that the sentence-handling code assigns PDOP, TDOP and GDOP directly, and those assignments still compile and store the same values.

The second need follows from what the values mean. They are tied by two relations: PDOP squared is HDOP squared plus VDOP squared, and GDOP squared is PDOP squared plus TDOP squared. When one member of a relation is missing and the other two are present, the missing one is determined. The solution holds all five, so it is the natural place to do this arithmetic. I put it in a method, FillMissingDops, which a caller invokes after storing what the receiver sent. Turning the fields into computed properties would hide whether a figure was received or derived, and it would change what existing readers get without their asking.

The same relation shape occurs twice, so one private helper takes a total and its two components by reference and fills whichever single one is missing. PDOP sits in both relations, which makes the order matter. If GDOP, TDOP and HDOP are known, the horizontal and vertical relation can do nothing at first, because both PDOP and VDOP are missing. The second relation then supplies PDOP, and only after that can VDOP be found. Running the first relation once more at the end covers this case, and no loop is needed.

Take a cleared solution that receives PDOP 1.5, HDOP 0.9 and TDOP 0.8. Under the present code VDOP stays at -1.0 and GDOP keeps whatever was there before, for example 0.0 on a new instance. With the new method, VDOP becomes the square root of 2.25 minus 0.81, which is 1.2, and GDOP becomes the square root of 2.25 plus 0.64, which is 1.7. The method returns true. Starting instead from GDOP 1.7, TDOP 0.8 and HDOP 0.9, the second relation gives PDOP 1.5 and the repeated first relation gives VDOP 1.2.

I count a value as known only when it is greater than zero. This covers the -1.0 marker, and it also covers 0.0, which a parser probably stores when a field in the sentence is empty. A NaN fails the same comparison, so it is never used as an input. A positive value is never overwritten, even if it disagrees slightly with the others, because the receiver's own figure should win over one derived from rounded numbers.

Rounding creates one more case. A receiver may send PDOP and HDOP both as 0.9, or even a PDOP below HDOP, and the difference of squares would then be zero or negative. The helper derives a component only when the total is strictly greater than the other component, so VDOP stays as it was and no square root of a negative number is taken. Likewise, if TDOP and GDOP are both missing, neither can be found, and the method returns false while still filling what the first relation allows.

Tests should pin down that all five values are -1.0 both on a new instance and after Clear on a populated one. They should check the two worked examples with a small tolerance, since the results come from Math.Sqrt. They should also cover a 0.0 input being treated as missing, equal PDOP and HDOP leaving VDOP at -1.0, a complete but slightly inconsistent set staying untouched, and the false result when only PDOP, HDOP and VDOP are known.

@@ -1,7 +1,8 @@
 /*
  * Holds one navigation fix gathered from parsed NMEA sentences: time and day, position, motion,
  * dilution-of-precision values and per-channel satellite data. The constructor calls Clear, so a
- * new instance starts in the same state as a cleared one.
+ * new instance starts in the same state as a cleared one. FillMissingDops works out dilution
+ * values that the receiver did not send from those that it did.
  */
 using System;
 
@@ -14,6 +15,11 @@
         /// indices 0 to 11 are valid.
         /// </summary>
         public const int MAXCHANS = 12;
+
+        /// <summary>
+        /// Marks a dilution-of-precision field whose value is not known.
+        /// </summary>
+        public const double DOP_UNKNOWN = -1.0;
 
         public int UTCTime_ms = 0;
         public int DayNumber  = 0;
@@ -30,7 +36,7 @@
         public double MagVarRads = 0.0;
         public double ClimbRate_ms = 0.0;
        
-        // GSA sentence navigation data.
+        // GSA sentence navigation data, or values worked out by FillMissingDops.
         public double GDOP = 0.0;
         public double HDOP = 0.0;
         public double VDOP = 0.0;
@@ -67,11 +73,13 @@
             MagVarRads = 0.0;
             ClimbRate_ms = 0.0;
 
-            // These three dilution values reset to -1.0 rather than the 0.0 used for the other
-            // numeric fields.
-            HDOP    = -1.0;
-            VDOP     = -1.0;
-            PDOP = -1.0;
+            // The dilution values reset to DOP_UNKNOWN rather than the 0.0 used for the other
+            // numeric fields, because 0.0 would read as perfect geometry.
+            GDOP = DOP_UNKNOWN;
+            HDOP = DOP_UNKNOWN;
+            VDOP = DOP_UNKNOWN;
+            PDOP = DOP_UNKNOWN;
+            TDOP = DOP_UNKNOWN;
 
             for (int i = 0; i < MAXCHANS; i++)
             {
@@ -82,5 +90,39 @@
                 ElevRads[i] = 0.0;
             }
         }
+
+        /// <summary>
+        /// Works out missing dilution values from PDOP^2 = HDOP^2 + VDOP^2 and
+        /// GDOP^2 = PDOP^2 + TDOP^2. Known values are never changed. Returns true if all five
+        /// values are known afterwards.
+        /// </summary>
+        public bool FillMissingDops()
+        {
+            // PDOP is in both relations, so the first is repeated in case the second supplied it.
+            FillDopRelation(ref PDOP, ref HDOP, ref VDOP);
+            FillDopRelation(ref GDOP, ref PDOP, ref TDOP);
+            FillDopRelation(ref PDOP, ref HDOP, ref VDOP);
+
+            return IsKnownDop(GDOP) && IsKnownDop(HDOP) && IsKnownDop(VDOP)
+                && IsKnownDop(PDOP) && IsKnownDop(TDOP);
+        }
+
+        // Fills the one missing member of total^2 = a^2 + b^2. A component is only worked out when
+        // the total exceeds the other component, which rounded receiver values may not satisfy.
+        private static void FillDopRelation(ref double total, ref double a, ref double b)
+        {
+            if (!IsKnownDop(total) && IsKnownDop(a) && IsKnownDop(b))
+                total = Math.Sqrt(a * a + b * b);
+            else if (!IsKnownDop(a) && IsKnownDop(b) && total > b)
+                a = Math.Sqrt(total * total - b * b);
+            else if (!IsKnownDop(b) && IsKnownDop(a) && total > a)
+                b = Math.Sqrt(total * total - a * a);
+        }
+
+        // Zero counts as missing too, since no real dilution value is that small.
+        private static bool IsKnownDop(double dop)
+        {
+            return dop > 0.0;
+        }
     }
 }
